The test rig has one standing answer and one HTTP status for every request it receives. A test that needs one request refused and the next accepted, or a different answer for each kind of request, has to branch on types inside the answer or change the rig partway through, while requests arrive on other threads. Tests should be able to line up answers in advance, per request type, each used once and with its own status. They should also be able to wait until those answers are used, see how many remain, and safely read the received requests of one type. Existing tests must behave as before.

Today every request ends in the same two lines of Handle: the response comes from Answer(request), and then status takes the value of HttpStatus. Both are public fields of the rig, and each holds a single value that applies to whatever arrives. This suits a test that sends one request and checks one result. It becomes awkward as soon as a test is about a sequence.

The sequences are what the code under test is likely to be about. The change event tests already set HttpStatus to 500 and check ApplyChangesMessage requests, and the game context tests swap rig.Answer for a patch after a login. Such tests go through phases, and each phase starts by assigning a field. That works only while the test knows that no request is under way when it makes the assignment.

The root cause is that an answer has no link to the request it is meant for. Take a test that wants the first ApplyChangesMessage refused with 500 and the second accepted. With HttpStatus set to 500, two such requests in a row get 500 and 500. To get 500 and then 200, the test must reset the field between the two requests. If the game resends on its own, which it probably can, the moment for that reset is a matter of luck.

There is a workaround in the present lines. HttpStatus is read after Answer returns, so a delegate can set HttpStatus itself, count its calls and check the type of the request. Every test that does so rebuilds the same small state machine, and it must remember to put the status back for the next request. I would rather have the rig hold that state once, under the lock that Handle already takes.

So I add AnswerNext, which keeps an answer for the next request of a given type together with its own status, 200 by default. Handle looks for a kept answer first and removes it when it is used. If none fits the request, Handle asks Answer and reads HttpStatus as it does now. In the example above, one AnswerNext call for ApplyChangesMessage with status 500 makes the first request get 500. The second finds nothing kept, so it gets Answer with HttpStatus, which is 200 unless the test has changed it.

I considered a plain queue that ignores the type, where the first kept answer goes to the first request whatever it is. It is shorter, but it ties a test to the exact order of all traffic. Suppose a test keeps a refusal for ApplyChangesMessage and a LoginMessage arrives first. With a plain queue the login would be refused and the test would fail for a misleading reason. With matching by type the LoginMessage goes to Answer, and the refusal stays kept until the ApplyChangesMessage comes.

A dictionary from type to a permanent handler is the other obvious shape. It would separate the request types, but it would not express "refuse once, then accept", which is the harder half of the need. Answer already plays the part of the permanent handler, so a list of one-time answers in front of it covers both. The match uses IsInstanceOfType and takes the first entry that fits. Answers for one type are therefore used in the order given, and a test that does not care about the type can pass IAPIRequest.

The order of reads in the fallback branch matters for compatibility. Since a delegate may set HttpStatus today and have it apply to the same request, the new branch still calls Answer first and reads HttpStatus afterwards. The read moves inside the lock, which makes no difference to tests, because they assign the field without taking that lock. A kept answer ignores HttpStatus entirely, so a test that has set the field to 500 can still let one particular request through with 200.

Threads need some care. Handle adds to Requests under a lock on that list, so AnswerNext, the count of unused answers and the lookup all use the same lock, and the private lookup says in its comment that the caller holds it. A kept answer may itself call AnswerNext, because the lock is re-entrant on one thread. An answer that blocks until the test thread does something is a bad idea, since the test thread may be waiting for that same lock while it polls the count.

Reading is the other half. Requests is a plain List, and a test that enumerates it while a request is being added can fail with an InvalidOperationException. Received returns an array of the requests of one type, copied under the lock, so a test can count them or look into them without casts and without that risk. I leave Requests public and unchanged, because existing tests index into it directly. The typed filter needs System.Linq, so that import comes along.

A kept answer that is never asked for usually means the test did not exercise what it claims to. I thought of having Dispose throw in that case, but an exception from Dispose at the end of a using block would hide the assertion that failed first. Instead UnusedAnswers gives the count, and RunUntilAnswersUsed runs frames through the existing RunUntil until that count is 0, returning false if its time runs out. The count drops when Handle picks the answer, before the response goes back to the game. The comment therefore says that the effect of the last answer still has to be awaited with RunUntil.

Tests for this should pin down a few things. One kept 500 followed by the standing answer must yield exactly one refusal. Two kept answers for one type must be used in order, and a request of another type must leave them alone. A test that uses only Answer and HttpStatus must see what it sees now. I would also check that RunUntilAnswersUsed returns false when the expected request never comes, since that is the result a test author will rely on.

@@ -1,9 +1,11 @@
 // The boot objects the program joins (StormAPI, GameContextController, ChangeEventController and
 // LoginController beneath one root, the core models loaded) against a local HTTP listener that
-// answers the game's requests with the ResponseMessage the test gives.
+// answers the game's requests with the ResponseMessage the test gives: one kept for the next
+// request of its type, or else the standing answer.
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Belsavel.Core;
 using Belsavel.Core.API;
 using Belsavel.Core.ChangeEvents;
@@ -18,7 +20,12 @@
     {
         private readonly LocalHttpServer _server;
 
-        // The requests received, in order; the answer for each comes from Answer.
+        // The answers kept by AnswerNext and not used yet, in the order given; guarded by the lock
+        // on Requests.
+        private readonly List<ScriptedAnswer> _scripted = new List<ScriptedAnswer>();
+
+        // The requests received, in order. A request takes the first answer AnswerNext kept for its
+        // type; without one it gets Answer, with HttpStatus.
         public readonly List<IAPIRequest> Requests = new List<IAPIRequest>();
         public Func<IAPIRequest, ResponseMessage> Answer = request => Success(null);
         public int HttpStatus = 200;
@@ -50,6 +57,54 @@
             GameContext.Init();
         }
 
+        // Keeps an answer for the next request of this type. It is used once, with its own status;
+        // several answers for one type are used in the order given.
+        public void AnswerNext<TRequest>(Func<TRequest, ResponseMessage> answer, int httpStatus = 200)
+            where TRequest : class, IAPIRequest
+        {
+            lock (Requests)
+            {
+                _scripted.Add(new ScriptedAnswer
+                {
+                    RequestType = typeof(TRequest),
+                    Answer = request => answer((TRequest)request),
+                    HttpStatus = httpStatus
+                });
+            }
+        }
+
+        // How many answers kept by AnswerNext no request has taken yet.
+        public int UnusedAnswers
+        {
+            get
+            {
+                lock (Requests)
+                {
+                    return _scripted.Count;
+                }
+            }
+        }
+
+        // The requests of this type received so far, in order; a copy, safe while others arrive.
+        public TRequest[] Received<TRequest>() where TRequest : class, IAPIRequest
+        {
+            lock (Requests)
+            {
+                return Requests.OfType<TRequest>().ToArray();
+            }
+        }
+
+        // The kept answer for this request, no longer kept, or null; the caller holds the lock on Requests.
+        private ScriptedAnswer TakeScripted(IAPIRequest request)
+        {
+            int index = _scripted.FindIndex(scripted => scripted.RequestType.IsInstanceOfType(request));
+            if (index < 0)
+                return null;
+            ScriptedAnswer taken = _scripted[index];
+            _scripted.RemoveAt(index);
+            return taken;
+        }
+
         private byte[] Handle(string path, byte[] body, out int status)
         {
             var request = (IAPIRequest)ProtobufMessage.Deserialize<SelfDescribingProtobufMessage>(body).GetContainedMessage();
@@ -57,9 +112,18 @@
             lock (Requests)
             {
                 Requests.Add(request);
-                response = Answer(request);
-            }
-            status = HttpStatus;
+                ScriptedAnswer scripted = TakeScripted(request);
+                if (scripted != null)
+                {
+                    response = scripted.Answer(request);
+                    status = scripted.HttpStatus;
+                }
+                else
+                {
+                    response = Answer(request);
+                    status = HttpStatus;
+                }
+            }
             return response.Serialize();
         }
 
@@ -110,6 +174,13 @@
             return changeEvents;
         }
 
+        // Runs frames until every answer kept by AnswerNext is used; false if the time runs out first.
+        // The game handles the last answer after that: wait for its effect with RunUntil.
+        public bool RunUntilAnswersUsed()
+        {
+            return RunUntil(() => UnusedAnswers == 0);
+        }
+
         public static bool RunUntil(Func<bool> condition)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
@@ -127,5 +198,13 @@
             PlayerLoop.Reset();
             AppConfig.Instance.CustomConnectUrl = null;
         }
+
+        // One answer for one request of a type, with the HTTP status it is sent with.
+        private sealed class ScriptedAnswer
+        {
+            public Type RequestType;
+            public Func<IAPIRequest, ResponseMessage> Answer;
+            public int HttpStatus;
+        }
     }
 }
